When altering a remote source, the stored connection settings are loaded only once, as the form opens. If I pick another adapter and then go back to the one the source uses, the stored settings do not return, and I have to reopen the form. Also, if that adapter is no longer in the list, the form silently offers the first one, filled with settings that belong to another adapter. Stored settings should appear whenever their own adapter is selected, and only then. If it is unavailable, nothing should be preselected, and the missing adapter error should name it.

The stored connection info has exactly one way into the property grid today: the call to SetGridValues at the end of Initialize. The selection handler, on the other hand, creates a new ConfigurationXmlHandler for every adapter the user picks and fills the grid from that adapter's configuration XML. Nothing in the handler knows that one of the adapters in the combo already has settings stored for this remote source, so whatever Initialize loaded is tied to a handler object that is thrown away at the first change of selection.

Take an alter of a source on adapter B, with A, B and C in the combo. Opening the form selects A, then B, and then loads the stored info into the handler for B. If the user looks at C and returns to B, the present lines build a second handler for B and call only FillGridControl, so the stored info is not put back. With the new lines the return to B passes the IsOriginalAdapter check and SetGridValues runs again on the fresh handler, leaving the grid as it was when the form opened.

The second weakness comes from the same arrangement. Initialize selects index 0 before it looks for the stored adapter, and the search loop simply ends if there is no match. With A and C in the combo and a source stored on B, A stays selected and the connection info of B is pushed into the handler for A. The user sees a plausible form that is wrong in a quiet way. If the combo is empty, no handler has been created on a first opening, and the SetGridValues call fails on a null reference.

Both cases go away if the rule becomes that stored settings belong to one adapter and are loaded by the code that reacts to selecting it. So I move the SetGridValues call out of Initialize and into adapterNameCmb_SelectedIndexChanged, straight after FillGridControl, which keeps the order in which the grid is filled and then given its values. Leaving the call in Initialize and adding a second one in the handler would be a smaller step, but it would load twice on opening and would still feed the wrong adapter when the right one is absent.

I also consider keeping one handler per adapter, so that anything typed for C would survive a trip to B and back. That depends on whether a ConfigurationXmlHandler can refill a shared grid after another one has used it, which still has to be checked. It is also a wider promise than the one needed here. Edits typed before switching away are therefore still dropped; what returns is the stored state.

The move makes the order inside Initialize matter. The handler compares against _originalAdapterName, so that field has to hold its value before any selection is made, whereas today it is assigned after index 0 has been selected. I set it first, from SourceData.AdapterName on alter and to an empty string on create. The preselection of the first adapter then becomes the create branch only, so create still opens on the first entry when there is one.

I clear SelectedItem once the combo has been filled. The load now rests entirely on SelectedIndexChanged being raised, and starting from no selection ensures that choosing an adapter is a real change, even if Initialize were to run again on the same form. It also gives the unavailable case a definite state: the loop finds nothing and the combo stays empty. Clearing may itself raise the event, which is harmless, since the handler acts only when the selected item is an AdapterTrl.

An empty combo on alter needs an explanation. CheckForErrors already reports a null selection as Missing Adapter, so I keep that title and extend only the description when a stored name is known. For the source on B it reads "You need to select a Adapter. The Remote Source uses B", which tells the user what was there before. On create the name is empty and the text stays "You need to select a Adapter". I word it so that it holds for any empty selection, not just an unavailable adapter.

The user can still move such a source to A or C by choosing it. The grid then shows only what FillGridControl provides for that adapter, because IsOriginalAdapter is false, and the change of adapter is a deliberate one. The helper takes an object since the combo items are untyped, and it requires IsAlter so that create never reaches for stored data. Using it in the loop as well means the preselection and the loading cannot disagree about which adapter is meant.

A test should pin down four things: an alter opens with the stored values in the grid, including when the stored adapter is the first entry; going from B to C and back to B shows the stored values again; a source on B with only A and C available starts with no selection and gets the error naming B; and create still selects the first adapter. It is also worth checking that a round trip to B leaves ConnectionPropertiesChanged as it is after opening, which it probably does, since the same two calls run on a new handler.

@@ -2,7 +2,8 @@
  * Edits an SAP HANA remote source for both create and alter. Initialize fills the adapter combo
  * and sets its selection. Each selection change builds a fresh ConfigurationXmlHandler from the
  * adapter's configuration XML and fills the property grid. In alter mode the name is locked, the
- * original adapter is reselected, and the stored connection info is loaded into the grid.
+ * original adapter is reselected, and the stored connection info is loaded into the grid each time
+ * that adapter is selected. If that adapter is not available, nothing is preselected.
  * GetScript validates the inputs first, then asks SAPHanaSqlBuilder for a script that includes
  * only the parts that changed.
  */
@@ -31,7 +32,8 @@
         private ConfigurationXmlHandler _configurationHandler;
         /// <summary>
         /// Stays empty on create. On alter, it is compared with the selected adapter so an
-        /// unchanged adapter can be left out of the script.
+        /// unchanged adapter can be left out of the script, and so the stored connection info is
+        /// loaded only for the adapter it belongs to.
         /// </summary>
         private string _originalAdapterName;
 
@@ -48,34 +50,33 @@
 
         protected override void Initialize()
         {
+            // Set before any selection is made, because SelectedIndexChanged compares with it.
+            _originalAdapterName = IsAlter ? ((RemoteSourceTrl)Trl).SourceData.AdapterName : string.Empty;
+
             adapterNameCmb.Properties.Items.Clear();
             adapterNameCmb.Properties.Items.AddRange(new AdapterListTrl(Trl.Connection).GetTrls());
-            if (adapterNameCmb.Properties.Items.Count > 0)
-            {
-                // Setting the index raises SelectedIndexChanged, which creates the configuration
-                // handler used later in this method.
-                adapterNameCmb.SelectedIndex = 0;
-            }
-
-            _originalAdapterName = string.Empty;
+            // Start without a selection, so that selecting an adapter below is always a change and
+            // raises SelectedIndexChanged, which creates the configuration handler.
+            adapterNameCmb.SelectedItem = null;
 
             if (IsAlter)
             {
                 sourceNameTxt.Enabled = false;
                 sourceNameTxt.Text = Trl.Name;
-                _originalAdapterName = ((RemoteSourceTrl)Trl).SourceData.AdapterName;
+                // If the original adapter is not in the list, the combo stays empty and the user
+                // has to choose a replacement.
                 for (int i = 0; i < adapterNameCmb.Properties.Items.Count; i++)
                 {
-                    if (adapterNameCmb.Properties.Items[i] is AdapterTrl && ((AdapterTrl)adapterNameCmb.Properties.Items[i]).Name == _originalAdapterName)
+                    if (this.IsOriginalAdapter(adapterNameCmb.Properties.Items[i]))
                     {
                         adapterNameCmb.SelectedIndex = i;
                         break;
                     }
                 }
-
-                // Depends on the handler created by the selection above, for the adapter that is
-                // selected at this point.
-                _configurationHandler.SetGridValues(((RemoteSourceTrl)Trl).SourceData.ConnectionInfo);
+            }
+            else if (adapterNameCmb.Properties.Items.Count > 0)
+            {
+                adapterNameCmb.SelectedIndex = 0;
             }
         }
 
@@ -136,6 +137,13 @@
                 this._configurationHandler = new ConfigurationXmlHandler(adapterTrl.AdapterData.ConfigurationXml, sourcePropertyGrid);
                 // IsAlter is passed so the grid is filled for the current edit mode.
                 this._configurationHandler.FillGridControl(this.IsAlter);
+
+                // The stored connection info only fits the adapter it was saved with. It is loaded
+                // again whenever the user returns to that adapter.
+                if (this.IsOriginalAdapter(adapterTrl))
+                {
+                    this._configurationHandler.SetGridValues(((RemoteSourceTrl)Trl).SourceData.ConnectionInfo);
+                }
             }
         }
 
@@ -149,7 +157,11 @@
 
             if (adapterNameCmb.SelectedItem == null)
             {
-                ScriptError error = new ScriptError(Global.GetString("Missing Adapter"), Global.GetString("You need to select a Adapter"), this.generalPage, adapterNameCmb, null);
+                // On alter, name the adapter in use, because it may not be in the list any more.
+                string description = string.IsNullOrEmpty(_originalAdapterName)
+                    ? Global.GetString("You need to select a Adapter")
+                    : Global.GetString("You need to select a Adapter. The Remote Source uses {0}", _originalAdapterName);
+                ScriptError error = new ScriptError(Global.GetString("Missing Adapter"), description, this.generalPage, adapterNameCmb, null);
                 script.Errors.Add(error);
             }
 
@@ -164,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// True only in alter mode, for the adapter that the remote source was loaded with.
+        /// </summary>
+        private bool IsOriginalAdapter(object item)
+        {
+            AdapterTrl adapterTrl = item as AdapterTrl;
+            return this.IsAlter && adapterTrl != null && adapterTrl.Name == _originalAdapterName;
+        }
+
         private bool DetectChanges()
         {
             bool changes = false;
